The weather tests only show each effect switching on. Nothing checks that fog stays away on level 30, that there is no wind push on level 60, or that the wind warning arrives before the push rather than alongside it. Nothing checks that rain comes back when weather is switched on again after being turned off. The sky blend check looks only at the red channel and never confirms that the sky settles. The missing-landscape case is covered at level start but not when a region change lands on it. These gaps should be closed so that regressions in the weather boundaries get caught.

The fog and wind tests each start at the first level where the effect should appear. They check that it shows up: fog strength above .25, the notice and the distant mist on level 31, and the warning and then a push above .5 on level 61. Neither test shows that the effect begins at that level. If fog leaked into level 30, or wind into level 60, every current case would still pass. The header promises "fog from level 31" and "wind from 61", so the level just before each threshold needs its own case.

For level 30, I mirror the fog test. I start it the same way with `StartDeveloperLevel(30, true)` and set invulnerability. I don't know how long a level lasts in frames, so a flat `Frames(200)` could carry the flight into level 31 and make a fog check meaningless or wrong. I step one frame at a time and stop as soon as `CampaignLevel` is no longer 30. On each frame still in level 30, I assert that `FogStrength` is no more than .25, the same threshold the positive test uses. I also assert that neither the notice nor `Screen` contains "SİS KUŞAĞI" and that the "Distant mist" target is inactive. Indexing `Targets("Distant mist")[0]` and reading `activeSelf` is already how the positive test works, so the object probably exists but is inactive outside fog. I don't assert an empty notice, because level 30 sits in the rain region and may carry a rain notice of its own.

Level 60 gets the same frame-by-frame treatment under autopilot. The guard is the same: once the level counter leaves 60, the loop stops. Inside it, `|WindSpeed|` must stay at or below .5, mirroring the "> .5f" the existing test treats as a push. The notice must not start with "RÜZGÂR →" or "RÜZGÂR ←", the two forms the arrow check allows once wind blows. I deliberately leave "RÜZGÂR YAKLAŞIYOR" unchecked here. A warning that comes shortly before the level boundary would be legitimate, and the existing test finds the warning within 600 frames of starting 61, which doesn't rule that out.

The name of the existing wind test says "warns then pushes", but nothing enforces the order. The first `Frames` call stops on the first frame whose notice starts with the warning. If the wind were already pushing at that moment, the test would still pass. One extra assertion right after that point, that `|WindSpeed|` is still at most .5, pins the order down. Take a run where the warning and the push begin on the same frame, with a speed of, say, .8. Today that passes. With the new line it fails at the warning frame, because .8 exceeds .5.

In the rain and snow test, the last step turns weather off and checks `WeatherVisible` is false. It never checks the other way, or that the setting survives a level start. I extend the case. With weather still disabled, restarting level 21 must leave the weather hidden. Turning `weatherEnabled` back on and calling `ApplyQuality` must make it visible again. The particle start size must then be back to .24 for that region, because the comment says the same particle system serves both regions. I don't assert the particle limit there. The header says the limit follows both region and quality, and the only known values are 180 for level 21 at the default quality and 320 for level 61 at quality 1. The value for level 21 at quality 1 isn't established anywhere I can rely on.

The blend test checks only `early.r` one frame after the change, with a strict "less than a tenth of the gap". A blend that moved red slowly but snapped green or blue straight to the new sky would pass. I keep the red check exactly as it is and add the same bound for green and blue, using "at most" rather than "less than". If the old and new skies happen to share a channel, the gap is zero. A lerp between equal endpoints returns that value exactly, so 0 ≤ 0 holds, where a strict comparison would fail for no good reason. For example, with old green .4, new green .4 and early green .4, the new check passes. With old green .2, new green .6 and early green .6 (a snap), the gap is .4, a tenth is .04, and the difference .4 fails it.

The same test checks the new sky after 250 frames but not that it stays there. A blend that overshoots, or keeps blending toward something else, would slip through. Thirty more frames followed by the same equality closes that. I update the comment above these checks, because it currently describes only the red channel.

The missing-landscape test covers only a level start. Level 33 with `landscapes[2]` emptied takes region 3's sky and keeps flying. The region change during flight is a separate path: the blend test shows the camera colour being driven across frames after `CampaignLevel` ticks over. I add a case that nulls the same `landscapes[2]` and starts at level 30, which by the ten-levels-per-region pattern visible in these tests (level 10 region 0, 11 region 1, 33 region 3) is region 2. It reuses the snapshot trick from the blend test to restore ten units before `Mission.End`, then waits up to 60 frames for level 31.

That new case asserts that the level really is 31 and that, a frame later, `RegionIndex` is 3. After 250 more frames `State` must still be `FlightState.Flying`, with invulnerability keeping hazards from interfering. Keeping the same landscape index and the same target region as the start-time test matters. I can't be sure how `landscapes` indices map to regions, and reusing the pairing the existing test already trusts avoids guessing. I leave out a final sky equality there. Level 31 brings fog, and fog building up over those frames may well tint what the camera shows. The start-time test only reads the colour before any frame runs.

Each new check sits in the test that owns the behaviour, or in a sibling that mirrors its setup, so I don't introduce a shared helper. The loops use only `Frames`, `Screen`, `Targets`, the `Game` members and `Mathf` already used in the file. xUnit's string `DoesNotContain` pairs with the `Contains` the fog test already uses. No existing assertion is dropped or weakened. I also extend the file's header comment to mention the boundary levels, the weather toggle coming back on, and the region change into a missing landscape, so that it keeps describing the suite.

@@ -1,9 +1,11 @@
 /*
  * Starts campaign levels through the developer entry and follows the weather each region brings.
  * It covers fog from level 31 and wind from 61 that warns before it pushes. It also covers rain
- * and snow particles whose size and limit follow region and quality, the sky colour when a
- * landscape entry is null, and the blend of sky colours across a region change. Invulnerability
- * keeps hazards from ending the runs.
+ * and snow particles whose size and limit follow region and quality and that come back when
+ * weather is switched on again, the sky colour when a landscape entry is null at a start or
+ * across a region change, and the blend of sky colours across a region change. Levels 30 and 60
+ * are flown to show that neither fog nor wind starts early. Invulnerability keeps hazards from
+ * ending the runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,24 @@
     }
 
     [Fact]
+    public void LevelThirtyFliesWithoutFog()
+    {
+        Start();
+        Assert.True(Game.StartDeveloperLevel(30, true));
+        Game.DeveloperInvulnerable = true;
+        // Only frames still inside level 30 are judged; the run may cross into 31 on its own.
+        for (int i = 0; i < 200; i++)
+        {
+            Frames(1);
+            if (Game.CampaignLevel != 30) break;
+            Assert.True(Game.FogStrength <= .25f);
+            Assert.DoesNotContain("SİS KUŞAĞI", Game.WeatherNotice);
+            Assert.DoesNotContain("SİS KUŞAĞI", Screen);
+            Assert.False(Targets("Distant mist")[0].gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void WindFromLevelSixtyOneWarnsThenPushes()
     {
         Start();
@@ -35,10 +55,29 @@
         Game.AutoPilot = true;
         Frames(600, () => Game.WeatherNotice.StartsWith("RÜZGÂR YAKLAŞIYOR"));
         Assert.StartsWith("RÜZGÂR YAKLAŞIYOR", Game.WeatherNotice);
+        // The warning comes first: on the frame it appears the wind is not yet pushing.
+        Assert.True(Mathf.Abs(Game.WindSpeed) <= .5f);
         Frames(900, () => Mathf.Abs(Game.WindSpeed) > .5f);
         Assert.True(Mathf.Abs(Game.WindSpeed) > .5f);
         // The arrow in the notice must match the sign of the wind speed.
         Assert.StartsWith("RÜZGÂR " + (Game.WindSpeed > 0 ? "→" : "←"), Game.WeatherNotice);
+    }
+
+    [Fact]
+    public void LevelSixtyFliesWithoutAWindPush()
+    {
+        Start();
+        Assert.True(Game.StartDeveloperLevel(60));
+        Game.DeveloperInvulnerable = true;
+        Game.AutoPilot = true;
+        // A warning may arrive ahead of level 61, but no push and no arrow while still in 60.
+        for (int i = 0; i < 600; i++)
+        {
+            Frames(1);
+            if (Game.CampaignLevel != 60) break;
+            Assert.True(Mathf.Abs(Game.WindSpeed) <= .5f);
+            Assert.False(Game.WeatherNotice.StartsWith("RÜZGÂR →") || Game.WeatherNotice.StartsWith("RÜZGÂR ←"));
+        }
     }
 
     [Fact]
@@ -59,6 +98,12 @@
         Assert.Equal(320, Game.WeatherParticleLimit);
         Game.Settings.weatherEnabled = false; Game.ApplyQuality();
         Assert.False(Game.WeatherVisible);
+        // The setting holds across a level start and the weather returns when switched back on.
+        Assert.True(Game.StartDeveloperLevel(21));
+        Assert.False(Game.WeatherVisible);
+        Game.Settings.weatherEnabled = true; Game.ApplyQuality();
+        Assert.True(Game.WeatherVisible);
+        Assert.Equal(.24f, weather.main.startSize);
     }
 
     [Fact]
@@ -71,6 +116,27 @@
         // for 30 frames.
         Assert.Equal(RiverRegion.All[3].sky, Game.flightCamera.backgroundColor);
         Frames(30);
+        Assert.Equal(FlightState.Flying, Game.State);
+    }
+
+    [Fact]
+    public void ARegionChangeIntoAMissingLandscapeKeepsFlying()
+    {
+        Start();
+        Game.landscapes[2] = null;
+        Assert.True(Game.StartDeveloperLevel(30));
+        Game.DeveloperInvulnerable = true;
+        var snapshot = Game.CaptureFlight();
+        snapshot.bridge = 0;
+        snapshot.position = RiverRoute.Point(Game.Mission.End - 10f);
+        snapshot.route = snapshot.position.z - snapshot.offset;
+        Assert.True(Game.RestoreFlight(snapshot));
+        // The same emptied entry as at a start, now reached by flying from level 30 into 31.
+        Frames(60, () => Game.CampaignLevel == 31);
+        Assert.Equal(31, Game.CampaignLevel);
+        Frames(1);
+        Assert.Equal(3, Game.RegionIndex);
+        Frames(250);
         Assert.Equal(FlightState.Flying, Game.State);
     }
 
@@ -92,10 +158,15 @@
         Frames(1);
         Assert.Equal(1, Game.RegionIndex);
         Color early = Game.flightCamera.backgroundColor;
-        // One frame after the change, the red channel has moved less than a tenth of the gap; 250
-        // frames later it equals the new sky.
+        // One frame after the change, the red channel has moved less than a tenth of the gap and
+        // green and blue no more than a tenth of theirs; 250 frames later it equals the new sky
+        // and 30 frames after that it still does.
         Assert.True(Mathf.Abs(early.r - oldSky.r) < Mathf.Abs(newSky.r - oldSky.r) * .1f);
+        Assert.True(Mathf.Abs(early.g - oldSky.g) <= Mathf.Abs(newSky.g - oldSky.g) * .1f);
+        Assert.True(Mathf.Abs(early.b - oldSky.b) <= Mathf.Abs(newSky.b - oldSky.b) * .1f);
         Frames(250);
+        Assert.Equal(newSky, Game.flightCamera.backgroundColor);
+        Frames(30);
         Assert.Equal(newSky, Game.flightCamera.backgroundColor);
     }
 }
